A database schema knows its table only as one piece of text. That text can be a bare name, a name with an owner and a database in front, or a name quoted in brackets or double quotes because it holds dots or spaces. Code that needs just the table, its owner or its database has to split the text itself, and a plain split on dots goes wrong for quoted names. The schema should offer these three parts itself, unquoted and always matching the current table. The full table text, and what is accepted as a table, must stay as they are.

Today `Table` is a thin wrapper over the `table` field: the getter returns the text and the setter stores it. The XML constructor writes the field directly from the `Table` attribute. Nothing in either place looks inside the text, so the class can say that a schema belongs to `[Sales.Archive].dbo.[Order Details]` but not that the table is `Order Details`, the owner `dbo` and the database `Sales.Archive`.

The obvious workaround for a caller is `Table.Split('.')`, and it works for `Sales.dbo.Orders`. For the bracketed example it yields four pieces, `[Sales`, `Archive]`, `dbo` and `[Order Details]`, so the database is cut in half and the brackets remain. Every caller that wants to be right needs a small scanner that knows about quoting. That knowledge belongs with the class that owns the table text, once, and I want it there.

I add three read-only properties, `TableCatalog`, `TableOwner` and `TableName`, and keep `Table` as the single thing that can be written. The alternative is to make the parts writable and build `Table` from them, but then I would have to choose a quoting style when joining, and text that a user typed one way could come back another way. Deriving in one direction only avoids that: the getter of `Table` still returns exactly what was assigned.

The parts are worked out in the `Table` setter. Computing them inside each property getter would also be correct, but it would scan the text again for every part read. Doing it on assignment means there is one moment at which the parts can change, provided that every write goes through the setter. The XML constructor bypasses it at present, so it has to assign `Table` instead of `table`. The length check that follows reads the field, which the setter has already filled, so an empty attribute still reaches that check with the same value.

The constructor that takes only a name has no table yet. Several of the UI schema classes create a `DBSchema` that way, so this state is ordinary and not a corner case. Without any care the new properties would be null there, yet empty after someone assigns a null table. I assign `Table = null` in that constructor so that the three parts start as empty strings. `Table` itself is still null at that point, as it is now, and callers that test for it see no difference.

The scanner reads from left to right and remembers which closing character it is waiting for, if any. A dot outside quotes finishes a part: the owner moves to the catalog and the finished part becomes the owner. Whatever is left at the end is the table name. For `[Sales.Archive].dbo.[Order Details]`, the first dot sits inside brackets and is kept, the second makes `Sales.Archive` the owner, and the third moves it to the catalog and makes `dbo` the owner. The result is `Sales.Archive`, `dbo` and `Order Details`. A bare `Orders` gives two empty strings and `Orders`.

Because parts shift towards the catalog, the reading is effectively from the right, which is how such names are qualified. `Sales..Orders` gives an empty owner with `Sales` as the catalog, which is the usual way to leave the owner out. With four parts, as in `srv.Sales.dbo.Orders`, the leading one falls off the end and the other three are right. I don't expose a server part, since nothing here suggests a need for it, but the property comment says that anything further left is ignored.

Quotes count only at the start of a part, so a bracket in the middle of an unquoted name stays a plain character. Inside quotes a doubled closing character stands for one, so `[a]]b]` becomes `a]b`, and the same holds for double quotes. I don't trim spaces. An unquoted `Order Details` may well be in use as a table text, and guessing which spaces matter would be worse than passing them through.

Malformed text needs a rule, because the setter accepts anything today and must not start throwing. If a quote is never closed, as in `[Orders`, or the last part is empty, as in `Orders.`, I treat the whole text as the table name and leave the owner and catalog empty. That way `TableName` is never empty while `Table` holds something, and no half-parsed value leaks out. Rejecting such names on load would be a separate decision, since it would turn away configurations that load now.

Tests should pin down the bare, two-part, three-part and four-part names, the bracketed example, doubled closing characters and the two malformed cases. They should also check that a schema built by name has a null `Table` and three empty parts, that reassigning `Table` from `Sales.dbo.Orders` to `Orders` clears the owner and catalog, and that a schema loaded from XML has its parts filled. Export probably writes the raw text from the field, so a round trip with a quoted name is worth one more test to confirm that it comes back character for character.

@@ -2,10 +2,12 @@
  * Describes a database-table schema. Loading from XML requires a Table attribute and optionally
  * reads MaxRows, and Export writes both back with the DBSchema type marker. Names that are not
  * declared fall back to DBMacroEntry, and this schema cannot build output documents.
+ * The Table text is also offered split into its catalog, owner and table name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.UISchemas;
 
@@ -32,18 +34,36 @@
         public string Table
         {
             get { return table; }
-            set { this.table = value; }
+            set
+            {
+                this.table = value;
+                SplitTable(value ?? string.Empty);
+            }
         }
+
+        /// <summary>
+        /// The parts of Table without their quotes, counted from the right; anything in front of
+        /// the catalog is ignored. A part that Table leaves out is an empty string.
+        /// </summary>
+        public string TableCatalog { get; private set; }
+
+        /// <summary>See TableCatalog.</summary>
+        public string TableOwner { get; private set; }
+
+        /// <summary>See TableCatalog. Empty only while Table is null or empty.</summary>
+        public string TableName { get; private set; }
 
         public DBSchema(string name)
             : base(name)
         {
+            // No table yet; this gives the name parts their empty values.
+            Table = null;
         }
 
         public DBSchema(IConfigObjectFactory factory, XmlElement elem)
             : base(factory, elem)
         {
-            this.table = elem.GetAttribute("Table");
+            Table = elem.GetAttribute("Table");
             // GetAttribute returns an empty string when the attribute is absent, so a missing
             // Table and an empty Table are both rejected.
             if(table.Length == 0)
@@ -90,5 +110,51 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Fills the name parts from left to right. A part may be quoted as [part] or "part"; a dot
+        /// inside quotes belongs to the part, and a doubled closing quote stands for one.
+        /// </summary>
+        private void SplitTable(string text)
+        {
+            string catalog = string.Empty;
+            string owner = string.Empty;
+            var part = new StringBuilder();
+            // The quote that ends the current part, or '\0' outside quotes.
+            char close = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (close == '\0' && c == '.')
+                {
+                    catalog = owner;
+                    owner = part.ToString();
+                    part.Length = 0;
+                }
+                else if (close == '\0' && part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    close = c == '[' ? ']' : '"';
+                }
+                else if (c != close)
+                {
+                    part.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == close)
+                {
+                    part.Append(c);
+                    i++;
+                }
+                else
+                {
+                    close = '\0';
+                }
+            }
+
+            // With an unclosed quote or an empty last part, the whole text is taken as the name.
+            bool malformed = close != '\0' || part.Length == 0;
+            TableCatalog = malformed ? string.Empty : catalog;
+            TableOwner = malformed ? string.Empty : owner;
+            TableName = malformed ? text : part.ToString();
+        }
     }
 }
